On a federation role, how the link survives an outage is split between an on/off flag and a bare count of milliseconds. Client code has to convert units by hand and remember to keep the two in step, so it is easy to set a wait that is never used or to switch on reconnection with a stale one. Let callers read and set this as one optional duration, where no duration means reconnection is off. Turning it off should keep the stored wait, fractions of a millisecond should round up, and negative or too-large durations should be refused before anything changes. Existing properties must keep working as they do.

The role interface describes the reconnect behaviour with two independent members. `UseResilientConnection` is a bool that says whether the federation attempts to reconnect after the connection was lost, and `ResiliencyTimeoutInMilliseconds` is an int that says how long to give the federated host to come back. Nothing ties them together, and the comment on each one does not mention the other. A caller who wants "wait ninety seconds, then give up" has to find both, convert the duration, and assign both.

The mistakes this invites are quiet ones. Setting the timeout to 90000 while the flag is false compiles and looks complete, yet by the description of the flag no reconnect is attempted. Reading has the same trap: a caller who looks only at the int sees 90000 and reports a ninety-second wait for a role that does not reconnect at all. What callers really mean is a single optional duration, so that is the shape I want to offer: a nullable `TimeSpan`, with null standing for a role that does not use a resilient connection.

The obvious move is a new member on the interface, but I don't want that. A concrete role entity class implements this interface, so a new abstract member would stop it compiling until it is changed too, and any test double elsewhere would probably break the same way. A default interface member would avoid that only if every target framework and language version of the project supports it, which I would have to check. Extension methods need neither. Everything they require is already reachable through the two existing properties, and they work for any implementation. I put them in a static class right after the interface, in the same namespace, so anyone already importing the interface gets them.

`GetResiliencyTimeout` checks the flag first. If it is false the answer is null, whatever number is stored. If it is true the int becomes a `TimeSpan`. With the flag false and 90000 stored, a caller reading the int today gets 90000; the new method gives null. With the flag true and the same number, it gives one minute and thirty seconds. A stored zero with the flag on comes back as `TimeSpan.Zero`, not null, because the role still says it uses a resilient connection.

`SetResiliencyTimeout` with null only clears the flag. I deliberately leave the number alone: an administrator may have tuned it, and resetting it to zero would lose that for no gain. With a value, I assign the timeout first and the flag second. If each setter reaches the server separately, which is probable for a REST entity but still has to be checked, this order means the role never has reconnection switched on while the old wait is still in place. It does not make the pair atomic, and I don't claim that it does.

The conversion deserves care because the property is an int. A plain cast of `TotalMilliseconds` would turn half a millisecond into 0, which changes a short wait into none. Rounding the double up is not safe either, since some runtimes could compute a whole number of milliseconds with a tiny excess and the ceiling would then add one. So I work on ticks: integer division by `TimeSpan.TicksPerMillisecond`, plus one if there is a positive remainder. A duration of 5000 ticks becomes 1, and ninety seconds becomes exactly 90000.

The range has to be checked too. Thirty days is 2592000000 milliseconds, above `int.MaxValue`, and a caller who casts that from a long in an unchecked context today ends up storing -1702967296. The new method throws `ArgumentOutOfRangeException` for it, and also for any negative duration, including one smaller than a millisecond, because the sign test is made on the `TimeSpan` itself and not on the converted number. Both tests come before either assignment, so a refused value leaves the role untouched. Zero is accepted, so a zero read from an enabled role can be written back.

The existing properties keep their names, types and `Field` attributes, so code that uses them directly sees no difference. I do add a pointer in the remarks of both properties and of the interface itself, since extension methods are easy to miss when reading the contract and the link between the two settings is precisely what is undocumented now.

Tests can run against a simple fake of the interface. They should pin down that null clears the flag and keeps the stored number, that ninety seconds stores 90000 and sets the flag, that 5000 ticks stores 1, and that `int.MaxValue` milliseconds is accepted while one tick more is refused. A refused value should leave both properties as they were. On the reading side, the flag being off must give null even with a non-zero number stored. A fake that records the order of assignments would also hold the timeout-before-flag sequence in place.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Interface for the Rest Security Center Federation role.
     /// </summary>
+    /// <remarks>
+    /// <see cref="FederationResiliencyExtensions"/> reads and changes the resilient connection settings as one duration.
+    /// </remarks>
     public interface ISecurityCenterFederationRoleEntity : IFederationBaseRoleEntity
     {
         /// <summary>
@@ -47,6 +50,7 @@
         /// <remarks>
         /// Field description:
         /// How long to wait, in milliseconds, to give a chance to the federated host to reestablish communications.
+        /// To handle it together with <see cref="UseResilientConnection"/>, see <see cref="FederationResiliencyExtensions"/>.
         /// </remarks>
         [Field("ResiliencyTimeoutInMilliseconds")]
         int ResiliencyTimeoutInMilliseconds { get; set; }
@@ -67,6 +71,7 @@
         /// <remarks>
         /// Field description:
         /// Whether the federation attempts to reconnect when the connection was lost.
+        /// To handle it together with <see cref="ResiliencyTimeoutInMilliseconds"/>, see <see cref="FederationResiliencyExtensions"/>.
         /// </remarks>
         [Field("UseResilientConnection")]
         bool UseResilientConnection { get; set; }
@@ -77,4 +82,54 @@
         /// <returns>A task of ObservableCollection of FederationEvents.</returns>
         Task<ObservableCollection<IFederationEvent>> GetEventsAsync();
     }
+
+    /// <summary>
+    /// Handles the resilient connection settings of a federation role as a single optional duration.
+    /// </summary>
+    public static class FederationResiliencyExtensions
+    {
+        /// <summary>
+        /// Gets how long the role waits for a lost federated host to come back.
+        /// </summary>
+        /// <param name="role">The federation role to read.</param>
+        /// <returns>The timeout, or null when the role does not use a resilient connection.</returns>
+        public static TimeSpan? GetResiliencyTimeout(this ISecurityCenterFederationRoleEntity role)
+        {
+            if (!role.UseResilientConnection)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMilliseconds(role.ResiliencyTimeoutInMilliseconds);
+        }
+
+        /// <summary>
+        /// Sets how long the role waits for a lost federated host to come back, and turns the resilient connection on or off to match.
+        /// </summary>
+        /// <param name="role">The federation role to change.</param>
+        /// <param name="timeout">The timeout, rounded up to a whole millisecond, or null to turn the resilient connection off and keep the stored timeout.</param>
+        public static void SetResiliencyTimeout(this ISecurityCenterFederationRoleEntity role, TimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+            {
+                role.UseResilientConnection = false;
+                return;
+            }
+
+            long milliseconds = timeout.Value.Ticks / TimeSpan.TicksPerMillisecond;
+            if (timeout.Value.Ticks % TimeSpan.TicksPerMillisecond > 0)
+            {
+                milliseconds++;
+            }
+
+            if (timeout.Value < TimeSpan.Zero || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            // The timeout goes first so that the connection is never resilient with an outdated timeout.
+            role.ResiliencyTimeoutInMilliseconds = (int)milliseconds;
+            role.UseResilientConnection = true;
+        }
+    }
 }
